Downloaded avatars that are not square look squashed. The whole picture is always mapped onto the avatar, so a wide or tall photo gets distorted when the slot is square. Please add an opt-in setting on the avatar component that shows only the centred square part of a downloaded picture. It should work whether the avatar is drawn by an Image or a RawImage. Built-in heads, including the one shown while loading, must still appear whole, even on an avatar that showed a cropped picture before. Avatars that leave the setting off must look exactly as they do today.

When a download finishes, ImageLoadFinished gives the picture to whichever component the object has. For an Image it builds a Rect from zero to image.width and image.height and creates a sprite from it. For a RawImage it only assigns the texture. Neither path looks at the proportions of the picture, so a photo of any shape is used edge to edge. If the slot is square and the Image does not preserve aspect, a wide photo ends up narrowed.

The avatar urls come from user data such as headUrl and fbpic, so the shape of the picture is probably not under the game's control. Correcting it at display time is the sensible place, because this component is where the texture meets the UI. I make it a public bool next to round and doNotCache, named cropToSquare and false by default. Existing prefabs then keep their present look, and a designer can switch it on per avatar in the inspector. No SetHead call has to change.

I considered Image.preserveAspect instead. It avoids the distortion by leaving empty bands, which looks wrong in an avatar frame, and RawImage has no such property. Cropping to the aspect of the RectTransform would suit odd-shaped slots, but its size may not be settled by layout when a download arrives. A square depends only on the texture, so the result is predictable. A slot that is not square would still stretch that square, and I accept that limit.

The two components need different units. Sprite.Create takes a rect in pixels, while RawImage.uvRect is a fraction of the texture. I compute the pixel area once, in GetDownloadedArea, and let the RawImage path divide it by the texture's width and height. Both components then show the same part of the same picture, and the pixel copy that a new cropped texture would need is avoided.

Take a 200x100 picture. Today the sprite rect is (0, 0, 200, 100). With the setting on, the side is 100 and the horizontal offset is 50, so the rect becomes (50, 0, 100, 100), and on a RawImage the uvRect becomes (0.25, 0, 0.5, 1). A 64x64 picture gives (0, 0, 64, 64) both before and after. For 101x64 the spare width is 37 and integer division gives an offset of 18, so the odd pixel is lost on the right and the sprite edge stays on a whole pixel.

The RawImage path has a trap that the Image path lacks. A sprite carries its own rect, so replacing it replaces the crop too, but uvRect stays on the component after the texture changes. An avatar that goes from a cropped photo to a built-in head would show only a slice of that head. The branch in SetHead that assigns sprite.texture and the one in OnDownload that shows head 27 therefore have to restore the full area. I route all three RawImage assignments through ShowOnRawImage, which sets texture and uvRect together and is told whether the texture is a download.

With the setting off, ShowOnRawImage assigns the texture and returns before touching uvRect, so a value authored in a prefab survives. With it on, the component owns uvRect and overwrites it each time it assigns a texture; the comment on the field should say so. Turning the setting off at runtime does not undo a crop already applied to a RawImage, which seems acceptable for something chosen in the inspector. The round material check and the pivot stay as they are, and the comment claiming that the sprite covers the whole texture needs rewording.

Tests should pin down the sprite rect for wide, tall, square and odd-sized pictures with the setting on, and the full rect with it off. For a RawImage I would check the uvRect after a wide download, then again after a built-in head on the same object, expecting (0, 0, 1, 1). One more case should give a RawImage a custom uvRect with the setting off and confirm that it is left alone.

@@ -14,6 +14,11 @@
     private static bool isInited = false;
     public bool round = true;
     public bool doNotCache = false;
+    /// <summary>
+    /// Shows only the centred square of a downloaded image, so that wide or tall pictures are not
+    /// squashed. Built-in heads are always shown whole. On a RawImage this takes over uvRect.
+    /// </summary>
+    public bool cropToSquare = false;
     private static Material mat;
     private string mUrl = null;
     private Image _img = null;
@@ -107,7 +112,7 @@
                 if (img != null) {
                     img.sprite = sprite;
                 } else {
-                    rimg.texture = sprite.texture;
+                    ShowOnRawImage(rimg, sprite.texture, false);
                 }
             }
         }
@@ -121,7 +126,7 @@
             Sprite sprite = Global.GetHead(27);
             if (rimg != null && sprite != null)
             {
-                rimg.texture = sprite.texture;
+                ShowOnRawImage(rimg, sprite.texture, false);
             }
             return;
         }
@@ -142,7 +147,7 @@
         if (img == null){
             RawImage rimg = gameObject.GetComponent<RawImage>();
             if (rimg != null) {
-                rimg.texture = image;
+                ShowOnRawImage(rimg, image, true);
             }
             return;
         }
@@ -152,14 +157,50 @@
             Debug.LogError(string.Format("NullReference. rectT:{0}",rectT==null));
             return;
         } else {
-            Rect rect = new Rect(0,0,image.width,image.height);
+            Rect rect = GetDownloadedArea(image);
             if (round && !IsUsingRoundMaterial()) {
                 img.material = mat;
             }
-            // The sprite covers the whole texture and uses the RectTransform's pivot, so a 64x64
-            // image gives Rect(0, 0, 64, 64).
+            // The sprite covers the area chosen by GetDownloadedArea and uses the RectTransform's
+            // pivot, so a 64x64 image gives Rect(0, 0, 64, 64) with or without cropping.
             img.sprite = Sprite.Create(image,rect,rectT.pivot);
         }
+    }
+
+    /// <summary>
+    /// The part of a downloaded image to show, in pixels: the whole image, or its centred square
+    /// when cropToSquare is set. For example, 200x100 is cropped to Rect(50, 0, 100, 100).
+    /// </summary>
+    private Rect GetDownloadedArea(Texture2D image)
+    {
+        if (!cropToSquare)
+        {
+            return new Rect(0,0,image.width,image.height);
+        }
+        int side = Mathf.Min(image.width, image.height);
+        // Integer division keeps the square on whole pixels.
+        int x = (image.width - side) / 2;
+        int y = (image.height - side) / 2;
+        return new Rect(x,y,side,side);
+    }
+
+    private void ShowOnRawImage(RawImage rimg, Texture2D texture, bool downloaded)
+    {
+        rimg.texture = texture;
+        if (!cropToSquare)
+        {
+            return;
+        }
+        // uvRect outlives the texture, so a built-in head has to undo the crop of an earlier
+        // download.
+        Rect uv = new Rect(0,0,1,1);
+        if (downloaded)
+        {
+            Rect area = GetDownloadedArea(texture);
+            uv = new Rect(area.x / texture.width, area.y / texture.height,
+                area.width / texture.width, area.height / texture.height);
+        }
+        rimg.uvRect = uv;
     }
 
     private bool IsUsingRoundMaterial()
